Attribute predicates in node paths are too limited. `item[@id]` should find the first item that carries an id, but today it only finds one whose id is empty. There is no way to ask for an item whose id is something other than a given value, and an empty quoted value such as `item[@id='']` is not read safely.

Please make `[@id]` a test for presence, support `[@id!='7']` for items that have an id with a different value, and let `[@id='']` select an empty value. Existing `[@id='7']` lookups and direct attribute checks on a node must answer as before.

The attribute branch of Resolve knows exactly one question: does the node have an attribute with this name and this value. It cuts a name and a value out of the predicate and hands both to HasAttribute, which accepts an entry only when the name equals and GetPath() equals the value. Everything a path author can express has to fit that single equality, and two natural forms do not.

The first is the bare form. For `@id` there is no '=', so the name becomes id and attributeValue stays the empty string. That empty string then goes into the same comparison as a real value. An item whose id is 7 is compared as "7" against "" and is passed over, while an item with an empty id is accepted. The syntax looks like a presence test and behaves like a test for emptiness, which is a poor surprise, because the result is simply no node, with nothing to explain it.

The second is inequality. In `@id!='7'` the '=' sits at position 4, so the name is taken from positions 1 to 3 and comes out as `id!`. No sensible attribute has that name, so the predicate quietly selects nothing. A caller who wants the first item that is not number 7 has to walk the children and inspect the entries by hand.

There is a third weakness that matters once the first is mended. If the bare form stops meaning "empty", the quoted form has to carry that meaning, and today it cannot. In `@id=''` the value starts at 4 and the last character is at 5. The loop that skips opening quotes has no upper bound, so it consumes both quotes and goes on to read position 6, one past the end of the text. That probably ends in an index exception. Leaving it alone would take away one way to look for an empty id without offering a sound replacement.

The cause of the first two problems is that the parser loses information: by the time the children are tested, "no value was given" and "the value is empty" look identical, and the operator is gone altogether. So I want the parser to record which question was asked, next to the name and the value. A small private enum with three members, Present, Equal and NotEqual, says this plainly, and it starts as Present because that is what a predicate without '=' means.

I considered passing null as the value to mean presence. It would be shorter, but it gives a public method a hidden second meaning, and it still leaves nowhere to put the inequality. Two booleans would allow a combination that makes no sense. I also considered negating HasAttribute for `!=`, but that answers yes for an item with no id at all, which is a different question from the one I want to support.

That last point is the one semantic decision here. I follow the usual XPath reading: `[@id!='7']` requires the attribute to be there and to hold something else. An item without an id is not selected. If a node has several entries with the same local name under different domains and the predicate gives no prefix, one entry with a differing value is enough, again as XPath would have it. This falls out naturally if the test is applied to each entry inside the existing loop, after the name and domain checks.

HasAttribute itself is public, so its contract stays put: name and value, equality, same result. I keep it as a thin call into a private method that holds the former body and takes the kind of test as a third argument. Resolve calls the private method in both places where it uses an attribute predicate, the walk over the children and the check on the node itself when resolving from the root. Missing the second would make the same predicate mean different things depending on where the path starts.

For the operator I look at the character just before '='. The branch is only entered when '=' is beyond position 1, so the position before it is at least 1 and the read is always inside the text. With `@id!='7'` that character is '!' at 3, the name ends there and becomes id, the value start moves to 5 and past the quote to 6, the end moves from 7 back to 6, and the value is 7. An item with id 7 is refused, one with id 8 is accepted, and one with no id is refused.

With `@id='7'` the character before '=' is the d, so the kind is Equal and the name is id as it is now. The start goes from 4 to 5, the end from 6 to 5, and the value is again 7. For the quotes I only add limits: the opening loop stops once it passes the end, and the closing loop stops once it passes the start. Any predicate whose loops halt on an ordinary character today halts on the same one afterwards.

For `@id=''` the opening loop now stops with start at 6 and end at 5, the closing loop does nothing, and the slice from 6 to 6 is empty. An unquoted `@id=` already asks for the same kind of zero-length slice at the end of the text, from 4 to 4, so I do not expect the slicing helper to object, though a test should confirm it. A lone quote, as in `@id='`, also ends up as an empty value instead of running off the end.

One limit I leave as it is: blanks between the operator and the opening quote. The opening loop sees the blank first and strips nothing, so the quote stays in the value. Under equality that finds nothing, but under `!=` it would accept almost anything, so it deserves a warning where the path syntax is described. Changing how blanks are treated would alter equality lookups too, and that goes beyond what is needed. I describe the accepted forms on SelectSingle, since that is where someone writing a path as plain text looks first.

The visible consequence for callers is confined to the bare form. Where a path with `[@id]` used to skip an item with id 7 and settle on a later one with an empty id, it now returns the earlier item. That is the point of the change, and anyone who really wants the empty one can write `[@id='']`. Loading and writing nodes do not depend on this, as they work with the entries and child links directly.

Tests should use a parent with four items in order: no id, id 7, id 8 and an empty id. Then `item[@id]` gives the second, `item[@id='7']` the second, `item[@id!='7']` the third and `item[@id='']` the fourth. A further case should resolve from the root with a presence and an inequality predicate, both accepted and refused, on a node that has at least one child. Finally, HasAttribute("id", "") should still be false for the item with id 7, which pins the public method to plain equality.

@@ -319,6 +319,25 @@
             return "";
         }
 
+        /// <summary>
+        /// The question an attribute predicate asks about the entries of a node.
+        /// </summary>
+        private enum AttributeTest
+        {
+            /// <summary>
+            /// [@name]: an entry with that name exists, whatever its value.
+            /// </summary>
+            Present,
+            /// <summary>
+            /// [@name='value']: an entry with that name has exactly this value.
+            /// </summary>
+            Equal,
+            /// <summary>
+            /// [@name!='value']: an entry with that name exists and has another value.
+            /// </summary>
+            NotEqual
+        }
+
         internal sealed class ListenerState
         {
             internal System.Net.HttpListener listener;
@@ -338,6 +357,18 @@
             internal ArrayList Items;
         }
 
+        /**
+          * Retrieves a node given a slash-separated path, or null if there is none.
+          * <br><br>
+          * A step can carry one attribute predicate:
+          * item[@id] takes the first item that has an id, whatever its value;
+          * item[@id='7'] takes the first item whose id is 7, and item[@id=''] one whose id is empty;
+          * item[@id!='7'] takes the first item that has an id other than 7, so an item without an
+          * id is not selected.
+          * Write the operator and the quoted value without blanks between them.
+          *
+          * @return The node
+          */
         public PathNode SelectSingle(string path)
         {
             return SelectNode(new CharTableA(path, "/"));
@@ -462,19 +493,30 @@
                     {
                         string attributeName = "";
                         string attributeValue = "";
+                        AttributeTest attributeTest = AttributeTest.Present;
                         // For @id='7', '=' is at 3, so the name is id; the value runs from after
                         // '=' to the last character. Repeated quotes of the kind found at the last
                         // character are stripped from both ends, giving 7. Without '=' only the
-                        // name after @ is taken and the value stays empty.
+                        // name after @ is taken and the predicate just tests for presence.
                         if ((start = BracketFinder.v<string>(predicate, '=', 1, 909, 'Ϯ')) > 1)
                         {
-                            attributeName = SignerInfoHandler.NormalizeText<string>(TextConverter.Substring(predicate, 1, start), 541, 582);
+                            int nameEnd = start;
+                            attributeTest = AttributeTest.Equal;
+                            // In @id!='7' the '!' before '=' belongs to the operator, not the name.
+                            if (ByteSink.D<string>(predicate, start - 1, 695, 'ʼ') == '!')
+                            {
+                                attributeTest = AttributeTest.NotEqual;
+                                nameEnd--;
+                            }
+
+                            attributeName = SignerInfoHandler.NormalizeText<string>(TextConverter.Substring(predicate, 1, nameEnd), 541, 582);
                             start++;
                             end = ConfigurationRecord.GetHeaderIndex<string>(predicate, 278, 284) - 1;
+                            // Both loops stop where start and end cross, so '' gives an empty value.
                             char quote = ByteSink.D<string>(predicate, end, 695, 'ʼ');
                             if (quote == '\"' || quote == '\'')
                             {
-                                while (ByteSink.D<string>(predicate, start, 1021, '϶') == quote)
+                                while (start <= end && ByteSink.D<string>(predicate, start, 1021, '϶') == quote)
                                 {
                                     start++;
                                 }
@@ -483,7 +525,7 @@
                             quote = ByteSink.D<string>(predicate, end, 617, 'ɢ');
                             if (quote == '\"' || quote == '\'')
                             {
-                                while (ByteSink.D<string>(predicate, end, 605, 'ɖ') == quote)
+                                while (end >= start && ByteSink.D<string>(predicate, end, 605, 'ɖ') == quote)
                                 {
                                     end--;
                                 }
@@ -498,17 +540,18 @@
 
                         if (!fromRoot)
                         {
-                            // Picks the first child with a matching name that HasAttribute
+                            // Picks the first child with a matching name that MatchesAttribute
                             // accepts; from the root the test applies to this node instead.
                             for (node = links.Remote; node != null; node = node.links.Local)
                             {
-                                if (node.MatchesName(name) && node.HasAttribute(attributeName, attributeValue))
+                                if (node.MatchesName(name) &&
+                                    node.MatchesAttribute(attributeName, attributeValue, attributeTest))
                                 {
                                     break;
                                 }
                             }
                         }
-                        else if (!HasAttribute(attributeName, attributeValue))
+                        else if (!MatchesAttribute(attributeName, attributeValue, attributeTest))
                         {
                             return null;
                         }
@@ -627,8 +670,28 @@
 
         public bool HasAttribute(string name, string value)
         {
+            // Always compares for equality, so an empty value only finds an empty attribute.
+            return MatchesAttribute(name, value, AttributeTest.Equal);
+        }
+
+        private static bool ValuePasses(string actual, string expected, AttributeTest test)
+        {
+            // A presence test ignores both values.
+            if (test == AttributeTest.Present)
+            {
+                return true;
+            }
+
+            bool same = StringMatcher.StringEquals<string, string>(actual, expected, 'Β', 'Ά');
+            return test == AttributeTest.Equal ? same : !same;
+        }
+
+        private bool MatchesAttribute(string name, string value, AttributeTest test)
+        {
             // A prefix before the first colon must equal the entry's domain and an empty prefix
-            // skips that test; the name must equal the entry's name and the value its path.
+            // skips that test; the name must equal the entry's name and the entry's path must pass
+            // the test against the value. One passing entry is enough, and a node without an entry
+            // of that name fails every test, NotEqual included.
             string prefix = "";
             int colon = CertificateStore4.FindCharIndex<string>(name, ':', '\u008C', '\u0084');
             if (colon >= 0)
@@ -644,7 +707,7 @@
                 if ((ConfigurationRecord.GetHeaderIndex<string>(prefix, 586, 576) <= 0 ||
                      StringMatcher.StringEquals<string, string>(entry.GetDomain(), prefix, 'ǟ', 'ǋ')) &&
                     StringMatcher.StringEquals<string, string>(entry.GetName(), name, 'ˋ', '˟') &&
-                    StringMatcher.StringEquals<string, string>(entry.GetPath(), value, 'Β', 'Ά'))
+                    ValuePasses(entry.GetPath(), value, test))
                 {
                     return true;
                 }
